The first test in the helper tests checks every object-level helper in a single method: name lookup, layer setting, timed fades, data file saving, level data copying, the player-beside-block check, background swapping and shader re-lookup. When an early assertion fails, nothing after it runs, and the test name does not say which helper broke. A failure could also come from state left over from an earlier step rather than from the helper under test.

Each helper should have its own test that builds only the objects it needs. While doing this, a few checks that are currently only implied should become explicit.

The first test, HelpersFindFadePlaceAndSaveOnRealObjects, runs the whole run of helpers in sequence. It builds one tree (Root, X, Mid, X with a UISprite), checks GetGameObjectByName and SetLayer on it, and then reuses the same tree for the fade. After that it saves a data file, copies a level, checks a player beside a block, swaps backgrounds and runs FindShader. Every step after the tree depends on everything before it passing. If `GetGameObjectByName` misbehaves, the test stops there, and nobody learns whether the fade, the save or the shader lookup still works.

The coupling is more than ordering. The fade section starts with `last.SetActive(true)`. That line exists only to undo the `last.SetActive(false)` the name-lookup section needed, so the fade check carries setup that belongs to a different helper. The tree the fade runs on also already has layer 9 from the `SetLayer` call. That probably has no effect on the fade, but a reader has to reason about it. Separate tests remove that question entirely.

I will restructure the method into one `[Fact]` per helper, with names that state the behaviour.

The first covers name lookup and layer setting. It keeps the four-level tree with the inactive second X, because both the "default search goes down into inactive children" check and the "passing false goes up" check depend on it.

The second covers the timed fade. It builds its own X, Mid, X chain with the UISprite on the deepest object, and never deactivates it, so the undo line disappears.

The remaining tests each take their section as it stands: the save file, the level copy, the block and player, the background swap, and the shader lookup. None of them touched the tree anyway, so moving them costs nothing but a method header.

I considered a smaller alternative: keep one method and label each section with a message. xUnit's `Assert.True` does accept a message, but `Assert.Same` and `Assert.Equal` do not. Even with messages, the first failure would still hide the rest. Separate facts are what xUnit is built around, and they let a test runner list exactly which helpers pass.

Isolation between facts matters for the physics check. `CheckBlockHavePlayer` looks for a collider on layer 9 one cell beside the block, and after the split the layer test still puts objects on layer 9. None of those objects has a collider, though. The only collider in the file is the one on Player, so a leftover tree cannot satisfy the check. GameTest probably clears the scene between facts anyway, but the tests do not rely on that.

The same concern applies to the saved file. The save test writes `helper.save` under `DataPath`, and the parsing test reads `missing.save`. These are different names, so running the tests in any order cannot change the "missing file gives empty string" result.

Since I am rewriting these sections, I want to make explicit a few checks that are currently only implied.

In the layer check, the assertion names `root`, `mid` and `last` but skips `first`, even though the comment says the layer reaches every descendant. I will add `first.layer == 9` to the same condition.

In the save check, only the second, shorter save is read back. If `SaveDataFile` wrote nothing at all and `ReadDataFile` returned a cached "{}", the test could not tell. Reading back after the first save pins that the long text `{"long":"text"}` really lands on disk. The second read of "{}" then proves that the tail was truncated rather than just never written.

The level copy test clears the copy's `baseDataList` and checks that the original list is not empty. That shows independence only if the loaded level had entries and clearing them would have emptied it. Two direct assertions state the intent more plainly. `Assert.NotSame(level, copy)` shows that `GetLeveldata` returns a new object. `Assert.NotSame(level.baseDataList, copy.baseDataList)` shows that the list is a separate instance, which is what the comment already claims.

The background test currently looks only at the state after the second swap. The first call, `SetBackGround(day)`, is treated as setup, but by the test's own description it is a "new background" too. So day should be shown and moved from the origin, where `Make` placed it, to the BG object's (1, 1, 0). I will assert `day.activeSelf` and `day.transform.position` between the two calls. The existing checks after the second call stay: day is then hidden, and night is active at (1, 1, 0) instead of (5, 5, 5).

Walking through one example shows what the extra save check adds. The first save writes `{"long":"text"}`, and the new read returns exactly that string. The second save writes "{}", and the existing read returns "{}", not "{}long":"text"}" or any other remnant. Before the change, the test only reached the second result. A `SaveDataFile` that silently ignored its first call would have produced "{}" and passed. Now it would fail at the first read.

For the fade, nothing about the timing changes. The fade still takes 0.5 s. The object is still active after 0.3 s, and inactive with alpha 0 after another 0.3 s. A fade in, followed by 1 s of running, leaves it active with alpha 1. One difference is that `first` now sits at the scene root instead of under Root. Root was always active, so the fade sees an active hierarchy either way.

The file's header comment says "the first test" does all of this. Once the helpers are split, that sentence is false, so I will reword it to say that each helper gets its own test building its own objects. I will leave the description of the parsing test alone.

Nothing outside this file calls these test methods, so renaming the big method is safe. No helper signature or behaviour changes, and every assertion the current test makes survives in one of the new facts.

@@ -1,9 +1,9 @@
 /*
- * Tests the game's global helpers on real GameObjects in the engine loop. The first test builds
- * small object trees and checks name lookup, layer setting, timed fades, data file saving, level
- * data copying, the player-beside-block check, background swapping and shader re-lookup. The
- * second test checks the helpers' parsing, formatting and random-pick fallbacks. Make builds each
- * object, and EngineLoop advances time for the fades.
+ * Tests the game's global helpers on real GameObjects in the engine loop. Each object helper has
+ * its own test that builds only the objects it needs: name lookup with layer setting, timed
+ * fades, data file saving, level data copying, the player-beside-block check, background swapping
+ * and shader re-lookup. The last test checks the helpers' parsing, formatting and random-pick
+ * fallbacks. Make builds each object, and EngineLoop advances time for the fades.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,13 +25,12 @@
     }
 
     [Fact]
-    public void HelpersFindFadePlaceAndSaveOnRealObjects()
+    public void GetGameObjectByNameAndSetLayerWalkTheTree()
     {
         GameObject root = Make("Root");
         GameObject first = Make("X", root.transform);
         GameObject mid = Make("Mid", first.transform);
         GameObject last = Make("X", mid.transform);
-        UISprite sprite = last.AddComponent<UISprite>();
         last.SetActive(false);
         // Two objects share the name X. Called from Mid, the default search returns the inactive X
         // below it, while passing false returns the X above it.
@@ -39,10 +38,17 @@
         Assert.Same(first, mid.transform.GetGameObjectByName("X", false));
         // With true, the layer reaches every descendant, including the inactive one.
         root.transform.SetLayer(9, true);
-        Assert.True(root.layer == 9 && mid.layer == 9 && last.layer == 9);
+        Assert.True(root.layer == 9 && first.layer == 9 && mid.layer == 9 && last.layer == 9);
+    }
 
+    [Fact]
+    public void SetActiveWithDurationFadesChildSpritesAndTogglesAtTheEnd()
+    {
+        GameObject first = Make("X");
+        GameObject mid = Make("Mid", first.transform);
+        GameObject last = Make("X", mid.transform);
+        UISprite sprite = last.AddComponent<UISprite>();
         // A fade out ends with the object inactive; a fade in afterwards keeps it shown.
-        last.SetActive(true);
         // This is a 0.5 s fade. At 0.3 s the object is still active, and by 0.6 s it is inactive
         // with the child sprite's alpha at 0.
         first.SetActive(false, 0.5f);
@@ -55,21 +61,36 @@
         EngineLoop.RunSeconds(1f);
         Assert.True(first.activeSelf);
         Assert.Equal(1f, sprite.alpha);
+    }
 
+    [Fact]
+    public void SaveDataFileReplacesTheWholeFile()
+    {
         string path = Path.Combine(DataPath, "helper.save");
-        // The second, shorter save must replace the whole file, leaving no tail of the longer
-        // text.
+        // The first save lands on disk as written. The second, shorter save must replace the
+        // whole file, leaving no tail of the longer text.
         GlobalHelper.SaveDataFile("{\"long\":\"text\"}", path);
+        Assert.Equal("{\"long\":\"text\"}", GlobalHelper.ReadDataFile(path));
         GlobalHelper.SaveDataFile("{}", path);
         Assert.Equal("{}", GlobalHelper.ReadDataFile(path));
+    }
 
+    [Fact]
+    public void GetLeveldataCopiesIntoANewLevelWithItsOwnList()
+    {
         LevelData level = LevelData.Load("Level_1");
         // The copy has its own baseDataList: clearing it leaves the loaded level's list intact.
         LevelData copy = GlobalHelper.GetLeveldata(level);
+        Assert.NotSame(level, copy);
+        Assert.NotSame(level.baseDataList, copy.baseDataList);
         copy.baseDataList.Clear();
         Assert.NotEmpty(level.baseDataList);
         Assert.True(copy.name == level.name && copy.Row == level.Row && copy.PlayerPos == level.PlayerPos);
+    }
 
+    [Fact]
+    public void CheckBlockHavePlayerNeedsAColliderOnThePlayerLayer()
+    {
         // Only a collider on the player's layer (9) one cell beside the block counts.
         GameObject block = Make("Block", null, new Vector3(3, 3, 0));
         GameObject player = Make("Player", null, new Vector3(2, 3, 0));
@@ -79,18 +100,28 @@
         Assert.False(InputChecker.CheckBlockHavePlayer(block.transform));
         player.layer = 9;
         Assert.True(InputChecker.CheckBlockHavePlayer(block.transform));
+    }
 
+    [Fact]
+    public void SetBackGroundShowsAndPlacesTheNewOneAndHidesTheOld()
+    {
         BackGroundCtrl backGround = Make("BG", null, new Vector3(1, 1, 0)).AddComponent<BackGroundCtrl>();
         GameObject day = Make("Day");
         GameObject night = Make("Night", null, new Vector3(5, 5, 5));
         night.SetActive(false);
         // Setting a new background hides the previous one and moves the new one from (5,5,5) to
-        // the BG object's (1,1,0).
+        // the BG object's (1,1,0). The first one set is shown and moved from the origin as well.
         backGround.SetBackGround(day);
+        Assert.True(day.activeSelf);
+        Assert.Equal(new Vector3(1, 1, 0), day.transform.position);
         backGround.SetBackGround(night);
         Assert.True(!day.activeSelf && night.activeSelf);
         Assert.Equal(new Vector3(1, 1, 0), night.transform.position);
+    }
 
+    [Fact]
+    public void FindShaderReachesInactiveChildren()
+    {
         // FindShader looks each shader up again, inactive children included.
         GameObject model = Make("Model");
         Renderer hidden = Make("Hidden", model.transform).AddComponent<SpriteRenderer>();
